Adding an entry to a name-sorted list gets slower in direct proportion to the list's length. When the new name belongs somewhere between the first and last entries, the position is found by comparing it with one entry after another from the front. The sorted object cache goes through this for its additions, so filling a large cache costs far more case-insensitive name comparisons than it needs to. Finding the position should stay cheap as the list grows. For a list already in order, every new entry must land exactly where it does today, including among equal names.

addToSortedList already handles the two ends well. It compares the new name with the first entry and inserts at 0 when the result is zero or less, then compares it with the last entry and appends when the result is zero or more. Only names strictly between the two reach the remaining branch, and that is where the cost sits: a loop starts at index 1 and steps forward one entry at a time until the new name is no longer greater than the entry it is looking at.

Each step fetches an entry, asks it for its name and runs a case-insensitive comparison. In a list of 1000 entries, a name that belongs just before the last one takes 999 of those steps, on top of the two end checks. Since the object cache adds its objects through this method, the cost repeats for each one, and filling a cache with names in no particular order makes the total number of comparisons grow roughly with the square of its size.

The loop makes no use of the one thing the method is built on, which is that the list is already in order. The position it wants is the smallest index whose name is equal to or greater than the new one, and in an ordered list a binary search finds exactly that. The range can start at 1 and end at listSize - 1, because the new name is known to sort above the first entry and below the last. For 1000 entries that means at most 10 comparisons instead of up to 999.

Take alpha, bravo, delta, golf, hotel, mike, zulu and add kilo. Today the two end checks are followed by comparisons with bravo, delta, golf, hotel and mike, and kilo goes in at index 5. With the search, the range is 1 to 6: golf at 3 is smaller, so low becomes 4; mike at 5 is larger, so high becomes 5; hotel at 4 is smaller, so low becomes 5 and the range closes. The entry still goes in at index 5, after three comparisons in the middle instead of five.

Equal names need the most care, because a search that stops at the first match it meets could land anywhere inside a run of duplicates. The present loop stops at the earliest match, so the search has to keep narrowing to the left when the comparison gives zero. With alpha, bravo, bravo, bravo, zulu and a new Bravo, the loop inserts at 1. The search looks at index 2, finds a match and moves high to 2, then looks at index 1, matches again and closes at 1. The end checks keep their order and their operators, so a name equal to the first entry still goes to the front and one equal only to the last still goes to the end.

A two-entry list also gains a little. Adding mike between alpha and zulu makes the present loop fetch zulu and compare against it a second time, although the end check has just done so. With the search, low and high both start at 1, no further comparison happens and the entry goes in at 1.

Fetching an entry by index and comparing its name would now be needed in three places, so I put it in a small private helper and let the two end checks use it as well. I considered keeping a separate array of names to avoid the repeated GetName calls, but it would have to be kept in step with the list, and with so few probes left it isn't worth that.

The search does rely on the order more heavily than the loop does. On a list that is out of order, for example because an object was renamed after it was added, the two can pick different positions. Such a list already breaks the method's premise, so I state the requirement in its summary. Whether cached objects can be renamed in place still has to be checked. I also assume that GetElement is a constant-time lookup, which is probably so for an array list; the insertion itself probably still shifts the later entries, and that cost stays.

Tests should pin down the resulting index for an empty list, one entry, two entries, names at both ends, a run of duplicates in the middle, and names differing only in case. A useful broader check adds many shuffled names, duplicates included, and compares the final order with that of a plain front-to-back scan.

@@ -12,6 +12,8 @@
         /// <summary>This function adds an element to a sorted list - it's useful for sorting
         /// a list into alphabetic order when the list initially only contains one entry.
         /// Adding a new entry into the array will result in a sorted list.
+        /// The list passed in must already be in order, because the position is found with
+        /// a binary search and not by looking at every entry.
         /// </summary>
         public static void addToSortedList(XPArrayList sortedList, OLObject newObject)
         {
@@ -26,44 +28,46 @@
                 string newObjectName = newObject.GetName();
 
                 // check to see if the name is smaller than the first element
-                OLObject firstObjectInList = (OLObject)sortedList.GetElement(0);
-                string firstObjectName = firstObjectInList.GetName();
-                if (XPStringUtility.CompareIgnoreCase(newObjectName, firstObjectName) <= 0)
+                if (compareNameToEntry(newObjectName, sortedList, 0) <= 0)
                 {
                     sortedList.Insert(0, newObject);
                 }
                 else
                 {
                     // check to see if the name is larger than the last element
-                    OLObject lastObjectInList = (OLObject)sortedList.GetElement(listSize - 1);
-                    string lastObjectName = lastObjectInList.GetName();
-                    if (XPStringUtility.CompareIgnoreCase(newObjectName, lastObjectName) >= 0)
+                    if (compareNameToEntry(newObjectName, sortedList, listSize - 1) >= 0)
                     {
                         sortedList.Add(newObject);
                     }
                     else
-                    {	// no special cases, brute force through all entries (excluding the first and last)
+                    {	// no special cases, binary search the entries (excluding the first and last)
 
-                        // The loop always ends before the last index, because the new name is
-                        // known to sort below the last element.
-                        int i = 1;
-                        bool keepLooping = false;
-                        do
+                        // The new name sorts above the first element and below the last, so the
+                        // position is in the range 1 to listSize - 1. On equal names the search
+                        // goes on to the left, to end up in front of the earliest match.
+                        int low = 1;
+                        int high = listSize - 1;
+                        while (low < high)
                         {
-                            OLObject thisObject = (OLObject)sortedList.GetElement(i);
-                            string thisObjectName = thisObject.GetName();
-                            if (XPStringUtility.CompareIgnoreCase(newObjectName, thisObjectName) <= 0)
-                            {
-                                sortedList.Insert(i, newObject);
-                                keepLooping = true;
-                            }
+                            int middle = low + (high - low) / 2;
+                            if (compareNameToEntry(newObjectName, sortedList, middle) <= 0)
+                                high = middle;
                             else
-                                ++i;
+                                low = middle + 1;
                         }
-                        while (!keepLooping);
+                        sortedList.Insert(low, newObject);
                     } // if element to insert is not at the ends
                 } // if element to insert is not first
             } // if list size is not zero
+        }
+
+        /// <summary>
+        /// Compares a name, ignoring case, with the name of the list entry at the given index.
+        /// </summary>
+        private static int compareNameToEntry(string name, XPArrayList list, int index)
+        {
+            OLObject entry = (OLObject)list.GetElement(index);
+            return XPStringUtility.CompareIgnoreCase(name, entry.GetName());
         }
 
         /// <summary>
